An opponent's dialog lines are unreliable when there is nothing to translate. If the server sends no dialog key, the game still looks up a localized entry under the bare "Strings/" path and shows whatever comes back. An opponent that was never filled from JSON reports null dialog, and the battle screen takes that for a line and opens an empty speech bubble. Dialog without a key should be exactly the plain text the server sent. A missing line, including one set to null, should always read as empty text. Keyed dialog must keep resolving as it does today.

The two dialog lines go through the same steps in `Map`. Each starts with an empty key, reads the real key only if its field is present, and then calls `getLocalizedString` with "Strings/" plus that key and the server's plain text as second argument. The call is unconditional, so an opponent that comes without a key still triggers a lookup, and the path it asks for is just "Strings/".

That path names no dialog line. What comes back depends entirely on how the localization helper treats a path it cannot match. It probably returns the second argument, and then the player sees the right text by luck. If it ever returns something else for that path, such as the path itself or a null, that ends up as the opponent's speech. I would still have to check the helper to know which happens today, but this class should not depend on the answer: when no key arrives, there is nothing to translate.

The second half of the problem is what "no line" looks like to a reader of these properties. `OpponentDialog` and `PlayerDialog` are plain auto-properties, so they hold null until somebody assigns them. The parameterless constructor has an empty body and assigns nothing. The PvP scene switches each speech bubble on when the dialog differs from `string.Empty`, and null does differ from it. A null line therefore opens a bubble with no text in it, which is the opposite of what the comparison is meant to do.

Take a payload with "opponent_dialog" set to "Ready?" and no "opponent_dialog_key". Under the present lines the key stays empty and the code calls `getLocalizedString` with "Strings/" and "Ready?", so the result is whatever that call decides. Under the new lines the empty key is noticed first and `OpponentDialog` is "Ready?" with no lookup at all. Now add a key of "taunt_01". Both versions ask for "Strings/taunt_01" with "Ready?" as the second argument, so keyed dialog resolves as before.

For the other case, take an object made with the parameterless constructor. Today `PlayerDialog` reads null, and comparing it with `string.Empty` says there is a line to show. With the new lines it reads as an empty string and the comparison says there is none. The same holds if a caller assigns null, or if the localization call returns null: the setter turns it into `string.Empty`. This is the one difference a caller can notice outside the keyless path, and it moves the value towards what the scene already compares against.

I want that guarantee in the properties and not in `Map`. Normalising only the result inside `Map` would leave the parameterless constructor and any outside assignment handing out null. Changing the scene to test for null or empty would repair that one screen and leave every other reader to remember the same rule. So the two properties get backing fields that start as `string.Empty`, and their setters replace null. Their names, types and public accessors stay, so code that reads or assigns them still compiles.

The choice between key and plain text goes into one private helper that takes the two field names. The opponent and player blocks are the same logic with different strings, and fixing both copies by hand invites them to drift apart later. The helper reads the text and the key with `ToJSONString` and an empty default, which is how `Map` already reads the plain dialog text without asking `HasField` first. That makes the separate presence checks unnecessary, because an absent key and an empty one now mean the same thing. I test with `string.IsNullOrEmpty` so that a key that somehow reads as null also counts as no key.

There is one neighbouring case I leave alone. If a key is present and its localized entry is an empty string, the result stays empty and does not fall back to the server's text. A blank translation could be a deliberate way to silence a character, and nothing here says otherwise. Likewise, a line of only spaces is still a line. Widening the rule to either of these would change results that nobody has asked to change.

The comments have to move with the behaviour. The summary at the top says dialog text is resolved through `LocalizationUtil`, with no exception, and the note above the opponent block describes the bare "Strings/" path as the normal outcome. Both become false. The summary should state the keyed and keyless cases and the promise that a missing line is never null, and the other note goes away along with the code it explains.

A test should pin four things for each of the two dialogs: plain text without a key comes through unchanged, a key is still looked up under "Strings/" with the plain text as second argument, a payload with neither field gives an empty string, and a freshly constructed object gives an empty string too. Assigning null and reading back `string.Empty` is worth one more assertion. It also makes sense to use different texts for the opponent and the player, because the easiest mistake with a shared helper is passing the wrong pair of field names.

@@ -1,8 +1,10 @@
 /*
  * Builds a ServiceOpponentData from an opponent JSON object: identity, rating, rewards, guild,
- * dialog lines and prominent skills. Dialog text is resolved through LocalizationUtil, using a
- * "Strings/"-prefixed key and passing the server's plain text as the second argument. The
- * prominent skills object is walked key by key, and each entry becomes a ServiceSkillData.
+ * dialog lines and prominent skills. Dialog that comes with a key is resolved through
+ * LocalizationUtil, using a "Strings/"-prefixed key and passing the server's plain text as the
+ * second argument. Dialog without a key is the server's plain text as sent. A missing dialog line
+ * is always string.Empty, never null. The prominent skills object is walked key by key, and each
+ * entry becomes a ServiceSkillData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 public class ServiceOpponentData : ServiceData
 {
+	// Both lines start out empty, so an opponent that was never mapped has nothing to say.
+	private string opponentDialog = string.Empty;
+	private string playerDialog = string.Empty;
+
 	public ServiceOpponentData() : base() {}
 	
 	public ServiceOpponentData(JSONObject json) : base()
@@ -28,8 +34,17 @@
 	public int RefreshCost { get; set; }
 	public List<ServiceSkillData> TopSkills { get; set; }
 	public int LeaderTokenIDReward { get; set; }
-	public string OpponentDialog { get; set; }
-	public string PlayerDialog { get; set; }
+	// Speech bubbles are shown when a dialog differs from string.Empty, so null is stored as empty.
+	public string OpponentDialog
+	{
+		get { return this.opponentDialog; }
+		set { this.opponentDialog = value ?? string.Empty; }
+	}
+	public string PlayerDialog
+	{
+		get { return this.playerDialog; }
+		set { this.playerDialog = value ?? string.Empty; }
+	}
 	public List<int> ItemRewardIDs { get; set; }
 	public string GuildName { get; set; }
 	public int GuildIcon { get; set; }
@@ -54,22 +69,8 @@
 		this.GuildName = json.ToJSONString("guild_name", string.Empty);
 		this.GuildIcon = json.ToJSONInt("guild_icon", 0);
 
-		// Without "opponent_dialog_key", the lookup path is just "Strings/". The plain
-		// "opponent_dialog" text is handed over as the second argument in both cases.
-		string opponentDialogKey = string.Empty;
-		if ( json.HasField( "opponent_dialog_key" ))
-		{
-			opponentDialogKey = json.ToJSONString("opponent_dialog_key", string.Empty);
-		}
-		this.OpponentDialog = LanviMex.Utils.LocalizationUtil.getLocalizedString("Strings/" + opponentDialogKey, json.ToJSONString("opponent_dialog", string.Empty));
-		
-		string playerDialogKey = string.Empty;
-		if ( json.HasField( "player_dialog_key" ))
-		{
-			// dialog is a key, we need to see if we have the localized version
-			playerDialogKey = json.ToJSONString("player_dialog_key", string.Empty);
-		}
-		this.PlayerDialog = LanviMex.Utils.LocalizationUtil.getLocalizedString("Strings/" + playerDialogKey, json.ToJSONString( "player_dialog", string.Empty));
+		this.OpponentDialog = ResolveDialog(json, "opponent_dialog_key", "opponent_dialog");
+		this.PlayerDialog = ResolveDialog(json, "player_dialog_key", "player_dialog");
 		
 		// TopSkills is always a list, empty when "prominent_skills" is missing.
 		this.TopSkills = new List<ServiceSkillData>();
@@ -87,4 +88,19 @@
 			}
 		}
 	}
+
+	// Picks the text of one dialog line from its key field and its plain text field.
+	private static string ResolveDialog(JSONObject json, string keyField, string textField)
+	{
+		string plainText = json.ToJSONString(textField, string.Empty);
+		string dialogKey = json.ToJSONString(keyField, string.Empty);
+		if ( string.IsNullOrEmpty( dialogKey ))
+		{
+			// no key means there is nothing to localize, use the server's text as it is
+			return plainText;
+		}
+
+		// dialog is a key, we need to see if we have the localized version
+		return LanviMex.Utils.LocalizationUtil.getLocalizedString("Strings/" + dialogKey, plainText);
+	}
 }
